The comment on EndRatioIndexes says its member names line up with the ratio properties on ITransmission. They do not: RearDiffRatio stands for DifferentialRatio, and both final drive names differ from their properties. Only TransferRatio matches. Anyone holding an index has to guess the pairing, and a wrong guess silently reads or overwrites another ratio. Correct the description, state the pairing on both sides, and let callers read and set a transmission's ratio directly from its index. An index outside the four members must be rejected with ArgumentOutOfRangeException. Existing names, numbers and interface members stay as they are.

EndRatioIndexes exists to pick one of four ratios on a transmission, and its summary tells the reader how: the names line up with FinalDriveRatio1to4, FinalDriveRatio5to6, TransferRatio and DifferentialRatio. When I put the two sets side by side, that claim fails for three of the four. FinalDrive1To4 lacks the word Ratio and spells To with a capital, FinalDrive5To6 has the same two differences, and RearDiffRatio shares little with DifferentialRatio beyond its ending. Only TransferRatio is the same word on both sides.

What does hold is the order. The summary lists the properties in the same sequence as the members, so position 3 is RearDiffRatio and the fourth property named is DifferentialRatio. The intended pairing is therefore not in doubt, but it lives in the word order of a comment that describes it wrongly. Nothing the compiler checks connects a member to its property.

The cost is easy to see with values. Take a transmission whose TransferRatio is 1.0 and whose DifferentialRatio is 3.15. Someone who trusts the summary and looks up a property by the member's name finds TransferRatio for index 2 and gets 1.0. For index 3 the same lookup asks ITransmission for a property called RearDiffRatio, which does not exist, so there is no ratio to return. Both final drive members fail in the same way.

A hand-written mapping can go wrong more quietly. All four properties are plain doubles with a getter and a setter, so swapping two of them compiles and runs. A caller that pairs index 3 with TransferRatio reads 1.0 instead of 3.15, and on a write it replaces the transfer ratio while leaving the differential untouched. I would rather have the pairing written out once, in code, next to the types it joins.

The smallest remedy would be to reword the summary and stop there. That removes the false statement, but each caller would still have to turn the right words into a switch of its own. Renaming the enum members so the claim becomes true is worse: other files probably refer to them by name, and so might anything that keeps the names as text. Renaming the properties has the same problem on the interface side.

An indexer on ITransmission would read nicely, but every class implementing the interface would then have to supply it, and each one could pair the members differently. The pairing does not depend on the implementation, since it needs only the four public properties. Extension methods over the interface fit that exactly: they compile against any ITransmission, and no implementer has to change. So I add EndRatioExtensions with GetEndRatio and SetEndRatio, each a switch over the four members.

With those in place, index 3 on the example transmission returns 3.15, because RearDiffRatio is paired with DifferentialRatio. Setting index 3 to 2.93 assigns DifferentialRatio and touches none of the other three. Index 0 goes to FinalDriveRatio1to4 and index 1 to FinalDriveRatio5to6. Index 2 still means TransferRatio, so the one member whose name already matched keeps its meaning.

An enum variable in C# can hold any number of its underlying type, so a cast such as (EndRatioIndexes)4 or (EndRatioIndexes)(-1) is legal and has to be dealt with. I throw ArgumentOutOfRangeException from the default branch, carrying the offending value. Returning 0 would be tempting on the read side, but a zero ratio looks like data and would travel on into a calculation. On the write side, doing nothing would lose the user's input without a sign. The setter throws before any assignment, so a rejected index leaves the transmission as it was.

SetEndRatio goes through the interface's own property setters, which matters for notification. TransmissionRatiosViewModel subscribes to TransmissionChanged, and it should hear about a ratio set by index just as it hears about one set by property. Whether the event fires is up to the implementing class's setters, which probably raise it; the extension adds no event of its own and judges no values. A zero or negative ratio is passed along exactly as a direct assignment would pass it.

The documentation has to follow the code. The enum's summary keeps the true part, that members run from 0 to 3, drops the claim about names and points at EndRatioExtensions. Each member names its property, and each of the four properties names the member that selects it, so the pairing can be found from either end. I use cref references for these, because a reference the compiler can resolve is harder to leave stale than plain words. The header comment gains a sentence, as it describes what is declared here.

For existing callers nothing should shift. The member names, their order and so their implicit numbers are untouched, and the four properties keep their types and accessors. Code that already carries its own switch over EndRatioIndexes goes on working, and can move over to the shared methods later; I leave that out, since each such place needs its own look at how it treats an unknown index.

A test should give the four properties four different values, say 3.46, 2.56, 1.0 and 3.15, and check that each index returns its own. Equal values would let a swapped pair slip through. The write test should set one index at a time and confirm that the matching property changes while the other three hold. A last pair should pass 4 and -1 to both methods, expect ArgumentOutOfRangeException, and check after the failed writes that all four ratios are still what they were.

@@ -4,6 +4,7 @@
  * powertrain, pulley and tire options. Each interface raises a changed event, copies from another
  * instance and reads and writes XML. Engine, pulley and transmission also read binary using an
  * NvhFileVersion, which IVibrationSettings.CreateNvhFileVersion builds from a Version.
+ * EndRatioExtensions reads and sets the ITransmission ratio that an EndRatioIndexes member selects.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,14 +17,19 @@
 namespace NoiseVibrationHarshness.VehicleDetails
 {
 	/// <summary>
-	/// Members run from 0 to 3, and their names line up with FinalDriveRatio1to4,
-	/// FinalDriveRatio5to6, TransferRatio and DifferentialRatio on ITransmission.
+	/// Selects one of four ratios on ITransmission. Members run from 0 to 3. Most member names
+	/// differ from the property they select, so do not match them by name; use
+	/// <see cref="EndRatioExtensions"/> to get from a member to its ratio.
 	/// </summary>
 	public enum EndRatioIndexes
 	{
+		/// <summary>Selects <see cref="ITransmission.FinalDriveRatio1to4"/>.</summary>
 		FinalDrive1To4,
+		/// <summary>Selects <see cref="ITransmission.FinalDriveRatio5to6"/>.</summary>
 		FinalDrive5To6,
+		/// <summary>Selects <see cref="ITransmission.TransferRatio"/>.</summary>
 		TransferRatio,
+		/// <summary>Selects <see cref="ITransmission.DifferentialRatio"/>.</summary>
 		RearDiffRatio,
 	}
 
@@ -134,9 +140,12 @@
 		event EventHandler TransmissionChanged;
 
 		string Code { get; set; }
+		/// <summary>Selected by <see cref="EndRatioIndexes.RearDiffRatio"/>.</summary>
 		double DifferentialRatio { get; set; }
 		TransmissionDriveType DriveType { get; set; }
+		/// <summary>Selected by <see cref="EndRatioIndexes.FinalDrive1To4"/>.</summary>
 		double FinalDriveRatio1to4 { get; set; }
+		/// <summary>Selected by <see cref="EndRatioIndexes.FinalDrive5To6"/>.</summary>
 		double FinalDriveRatio5to6 { get; set; }
 		int GearCount { get; }
 		/// <summary>
@@ -145,6 +154,7 @@
 		/// </summary>
 		ObservableCollection<double> GearRatios { get; }
 		TransmissionGearType GearType { get; set; }
+		/// <summary>Selected by <see cref="EndRatioIndexes.TransferRatio"/>.</summary>
 		double TransferRatio { get; set; }
 
 		string ValidateGearRatios();
@@ -154,4 +164,49 @@
 		void WriteBinary(BinaryWriter writer);
 		void WriteXml(XmlWriter writer);
 	}
+
+	/// <summary>
+	/// Pairs each EndRatioIndexes member with its ratio on ITransmission. Both methods throw
+	/// ArgumentOutOfRangeException for a value that is not one of the four members.
+	/// </summary>
+	public static class EndRatioExtensions
+	{
+		public static double GetEndRatio(this ITransmission transmission, EndRatioIndexes index)
+		{
+			switch (index)
+			{
+				case EndRatioIndexes.FinalDrive1To4:
+					return transmission.FinalDriveRatio1to4;
+				case EndRatioIndexes.FinalDrive5To6:
+					return transmission.FinalDriveRatio5to6;
+				case EndRatioIndexes.TransferRatio:
+					return transmission.TransferRatio;
+				case EndRatioIndexes.RearDiffRatio:
+					return transmission.DifferentialRatio;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Unknown end ratio index.");
+			}
+		}
+
+		public static void SetEndRatio(this ITransmission transmission, EndRatioIndexes index, double ratio)
+		{
+			switch (index)
+			{
+				case EndRatioIndexes.FinalDrive1To4:
+					transmission.FinalDriveRatio1to4 = ratio;
+					break;
+				case EndRatioIndexes.FinalDrive5To6:
+					transmission.FinalDriveRatio5to6 = ratio;
+					break;
+				case EndRatioIndexes.TransferRatio:
+					transmission.TransferRatio = ratio;
+					break;
+				case EndRatioIndexes.RearDiffRatio:
+					transmission.DifferentialRatio = ratio;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "Unknown end ratio index.");
+			}
+		}
+	}
 }
